The colour animation component spreads its state handling over several places that must agree. There are five separate boolean fields. Seven event handlers each repeat the same "store a flag, then resync" pair. The priority between states lives only in the order of a six-branch if/else chain that repeats the same call on every branch. Adding or reordering a state means touching all of these in step, which is easy to get wrong. The states and their priority should be declared once and every handler should share one path. The colours shown and the fade and snap behaviour must stay exactly as they are.

Today the component tracks five bools: m_IsDisabled, m_IsToggled, m_IsPressed, m_IsSelected and m_IsHovered. The four pointer handlers each assign one of them and then call Sync(). The three component handlers do the same with the value their source reports. The disabled handler inverts isInteractable first. OnActivated assigns the three component-driven bools straight from their sources and then calls Sync(true). Sync is an if/else ladder that checks disabled, toggled, pressed, selected and hovered in turn, and falls back to normal. Every branch makes the same SetTargetColour call with a different colour field.

Nothing here is broken, but the knowledge of "what states exist and which one wins" is duplicated. The set of states is written once as fields, once as handler assignments and once as the ladder. The priority exists only as the textual order of the ladder. Each of the seven handlers carries the same two-line shape. If someone adds a focused state, for example, they have to add a field, a handler and a rung. They also have to put the rung in exactly the right place, and nothing ties those together.

I want the states to be one value and the priority to be one declaration. I will replace the five bools with a private [Flags] enum, States, with None, Hovered, Selected, Pressed, Toggled and Disabled as single bits, and store them in one m_States field. Next to it I will put a static readonly array, s_Priority, that lists Disabled, Toggled, Pressed, Selected and Hovered in that order. That array is the single statement of priority. The doc comment on Sync will point at it instead of restating the order as control flow.

I write the attribute as System.Flags rather than adding a using for System. The file already imports UnityEngine, and pulling the whole System namespace in next to it invites ambiguous names like Object and Random later. It isn't worth an import for one attribute.

For the handlers I will add two small helpers. ApplyState(state, isSet) sets or clears the bit and does nothing else. SetState(state, isSet) calls ApplyState and then Sync(). Every pointer handler and component handler collapses to one SetState call. The disabled handler still passes !isInteractable, and I keep its comment about the inversion, now saying "state" rather than "flag".

The split between ApplyState and SetState exists because of OnActivated. That method must update three states and then sync exactly once with immediate set to true. If it went through SetState, each of the three updates would call Sync() without immediate. Whenever the target changed, that would kick off a CrossFadeColor with m_Duration before the final snap. The snap would win in the end, but it would be four calls to the graphic where one does the job. So OnActivated uses ApplyState three times with the same expressions it uses now, followed by the unchanged Sync(true).

Sync becomes a single line that calls SetTargetColour with GetColour(GetActiveState()) and passes immediate through. GetActiveState walks s_Priority and returns the first state whose bit is set in m_States, or States.None if none is. GetColour is a plain switch from a single state to its serialized colour field, with default returning m_NormalColour. That default also covers None.

The switch only ever sees a single bit or None, because GetActiveState never returns a combination, so the switch cases need no masking. I use a classic switch statement rather than a switch expression to match the style of the rest of the file. The foreach over a static array of enums doesn't allocate, so Sync stays cheap on every pointer event.

I considered two other ways. One relies on the numeric order of the enum: make the highest bit the highest priority and pick the top set bit. It works, but it hides the priority in the numbering, which is exactly the kind of implicit ordering I'm trying to get rid of. The other is a table pairing each state with its colour. The colours are serialized instance fields that can change in the inspector, so a static table can't hold them. An instance table would have to be rebuilt whenever the values change. Keeping the priority in a static array and the colour lookup in a switch avoids both problems.

SetTargetColour stays as it is. It still restarts the fade only when the target changes or immediate is true, and it still uses a zero duration to snap. Because Sync passes the same colour as before for every combination of states, the "don't restart a running fade" behaviour holds exactly as now. OnAwake's subscriptions are also untouched. Its doc comment says a missing component never sets its flag, so that flag stays false. I will reword it to say the corresponding state stays clear, since there is no longer a bool to be false.

Consider an example. A toggled control is pressed. Today m_IsToggled and m_IsPressed are both true, and the ladder reaches the toggled rung first, so the target is m_ToggledColour. Afterwards m_States holds Toggled | Pressed. GetActiveState meets Toggled in s_Priority before Pressed and returns it, and GetColour gives m_ToggledColour. The result is the same. Releasing the pointer clears Pressed, the active state is still Toggled, and the target doesn't change, so no new fade starts.

Now consider a hovered control with nothing else set that then receives a pointer down. Before the press, both versions pick m_HoveredColour. After the press, the present code finds m_IsPressed before m_IsHovered, and the new code finds Pressed before Hovered in the array. Both return m_PressedColour and fade over m_Duration. With every state clear, both fall through to m_NormalColour.

No names outside the class change. m_Image and the colour and duration fields keep their names. The tests set m_Image by reflection when adding the component to a widget or theming it, and that keeps working. The removed bools were private. I believe no test reaches them by reflection, though that still has to be checked before this lands.

A test should pin the priority directly. It should cover each adjacent pair in the order: disabled over toggled, toggled over pressed, pressed over selected, and selected over hovered. It should check that clearing the higher state falls back to the lower one, and that clearing everything returns to the normal colour. It should also confirm that activation snaps. Set a component state while the object is inactive, activate it, and check that the CanvasRenderer colour equals the expected colour straight away rather than after a fade.

@@ -25,22 +25,41 @@
         [SerializeField] private Color m_HoveredColour = Color.cyan;
 
         /// <summary>
-        /// Found once in OnAwake; a missing component never sets its flag, so that flag stays
-        /// false.
+        /// Found once in OnAwake; a missing component never sets its state, so that state stays
+        /// clear.
         /// </summary>
         private UISelectable m_Selectable;
         private UIToggleable m_Toggleable;
         private UIDisableable m_Disableable;
 
-        /// <summary>
-        /// Only the last-known value of each flag is kept. Hover and press come from pointer events
-        /// alone and are not re-read in OnActivated.
-        /// </summary>
-        private bool m_IsDisabled;
-        private bool m_IsToggled;
-        private bool m_IsPressed;
-        private bool m_IsSelected;
-        private bool m_IsHovered;
+        [System.Flags]
+        private enum States
+        {
+            None = 0,
+            Hovered = 1 << 0,
+            Selected = 1 << 1,
+            Pressed = 1 << 2,
+            Toggled = 1 << 3,
+            Disabled = 1 << 4,
+        }
+
+        /// <summary>
+        /// States in the order Sync checks them; the first one that is set picks the colour.
+        /// </summary>
+        private static readonly States[] s_Priority =
+        {
+            States.Disabled,
+            States.Toggled,
+            States.Pressed,
+            States.Selected,
+            States.Hovered,
+        };
+
+        /// <summary>
+        /// Only the last-known value of each state is kept. Hover and press come from pointer
+        /// events alone and are not re-read in OnActivated.
+        /// </summary>
+        private States m_States;
 
         private Color m_TargetColour;
 
@@ -71,56 +90,67 @@
         protected override void OnActivated()
         {
             base.OnActivated();
-            // The component flags are read straight from their sources, and Sync(true) snaps to
-            // the result even when the target colour is unchanged.
-            m_IsDisabled = m_Disableable != null && !m_Disableable.IsInteractable;
-            m_IsToggled = m_Toggleable != null && m_Toggleable.IsToggled;
-            m_IsSelected = m_Selectable != null && m_Selectable.IsSelected;
+            // The component states are read straight from their sources without syncing each one,
+            // and Sync(true) snaps to the result even when the target colour is unchanged.
+            ApplyState(States.Disabled, m_Disableable != null && !m_Disableable.IsInteractable);
+            ApplyState(States.Toggled, m_Toggleable != null && m_Toggleable.IsToggled);
+            ApplyState(States.Selected, m_Selectable != null && m_Selectable.IsSelected);
             Sync(true);
         }
 
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
         {
-            m_IsHovered = true;
+            SetState(States.Hovered, true);
+        }
+
+        void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
+        {
+            SetState(States.Hovered, false);
+        }
+
+        void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
+        {
+            SetState(States.Pressed, true);
+        }
+
+        void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
+        {
+            SetState(States.Pressed, false);
+        }
+
+        private void Selectable_IsSelectedChanged(UISelectable selectable, bool isSelected, UISelectable.SelectionTypes selectionType)
+        {
+            SetState(States.Selected, isSelected);
+        }
+
+        private void Toggleable_IsToggledChanged(UIToggleable toggleable, bool isToggled)
+        {
+            SetState(States.Toggled, isToggled);
+        }
+
+        private void Disableable_IsInteractableChanged(UIDisableable disableable, bool isInteractable)
+        {
+            // Stored inverted because the source reports interactability, while disabled is the
+            // state with top priority in Sync.
+            SetState(States.Disabled, !isInteractable);
+        }
+
+        private void SetState(States state, bool isSet)
+        {
+            ApplyState(state, isSet);
             Sync();
         }
 
-        void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
-        {
-            m_IsHovered = false;
-            Sync();
-        }
-
-        void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
-        {
-            m_IsPressed = true;
-            Sync();
-        }
-
-        void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
-        {
-            m_IsPressed = false;
-            Sync();
-        }
-
-        private void Selectable_IsSelectedChanged(UISelectable selectable, bool isSelected, UISelectable.SelectionTypes selectionType)
-        {
-            m_IsSelected = isSelected;
-            Sync();
-        }
-
-        private void Toggleable_IsToggledChanged(UIToggleable toggleable, bool isToggled)
-        {
-            m_IsToggled = isToggled;
-            Sync();
-        }
-
-        private void Disableable_IsInteractableChanged(UIDisableable disableable, bool isInteractable)
-        {
-            // Stored inverted because the source reports interactability, while disabled is the
-            // flag with top priority in Sync.
-            m_IsDisabled = !isInteractable;
-            Sync();
+        private void ApplyState(States state, bool isSet)
+        {
+            if (isSet)
+            {
+                m_States |= state;
+            }
+            else
+            {
+                m_States &= ~state;
+            }
         }
         
         private void SetTargetColour(Color colour, bool immediate)
@@ -140,35 +170,44 @@
         }
 
         /// <summary>
-        /// Priority runs disabled, toggled, pressed, selected, hovered, then normal, and only the
-        /// first true flag counts. A toggled control that is pressed keeps its toggled colour, and
-        /// a hovered control that is also selected shows the selected colour.
+        /// Priority follows s_Priority, then normal, and only the first set state counts. A
+        /// toggled control that is pressed keeps its toggled colour, and a hovered control that is
+        /// also selected shows the selected colour.
         /// </summary>
         private void Sync(bool immediate = false)
         {
-            if (m_IsDisabled)
-            {
-                SetTargetColour(m_DisabledColour, immediate);
-            }
-            else if (m_IsToggled)
-            {
-                SetTargetColour(m_ToggledColour, immediate);
-            }
-            else if (m_IsPressed)
-            {
-                SetTargetColour(m_PressedColour, immediate);
-            }
-            else if (m_IsSelected)
-            {
-                SetTargetColour(m_SelectedColour, immediate);
-            }
-            else if (m_IsHovered)
-            {
-                SetTargetColour(m_HoveredColour, immediate);
-            }
-            else
-            {
-                SetTargetColour(m_NormalColour, immediate);
+            SetTargetColour(GetColour(GetActiveState()), immediate);
+        }
+
+        private States GetActiveState()
+        {
+            foreach (States state in s_Priority)
+            {
+                if ((m_States & state) != 0)
+                {
+                    return state;
+                }
+            }
+
+            return States.None;
+        }
+
+        private Color GetColour(States state)
+        {
+            switch (state)
+            {
+                case States.Disabled:
+                    return m_DisabledColour;
+                case States.Toggled:
+                    return m_ToggledColour;
+                case States.Pressed:
+                    return m_PressedColour;
+                case States.Selected:
+                    return m_SelectedColour;
+                case States.Hovered:
+                    return m_HoveredColour;
+                default:
+                    return m_NormalColour;
             }
         }
 
